The review form's printer list repeats the same decision more often than it needs to. Whether a printer is linked to a scale is tested separately for each property of its row, and the Print button's enabled state is set in two branches. State each condition once, so that a later change to linked printers cannot leave a row inconsistent. Users should see no difference.

For each installed printer, the loop looks up a ScaleSettings whose LinkedPrinter equals the printer name and keeps the result in ss. It then asks whether ss is null three times: for the sub-item text, for Selected and for ImageIndex. The first test is written as ss == null and the other two as ss != null, so the reader has to flip the condition halfway through to see what a linked row looks like. lvPrinters_SelectedIndexChanged has a smaller form of the same problem: it spends an if block, an early return and two assignments on copying one boolean into btnPrint.Enabled.

I want a single if on ss. The linked branch adds the scale text, selects the item and sets image 0, so everything that marks a linked printer stands together. The other branch only adds the empty sub-item. I can leave out the explicit false and -1 there, because a new ListViewItem is already unselected and has an ImageIndex of -1. In the selection handler, one assignment of the comparison SelectedItems.Count > 0 is enough, since it is the exact opposite of the present Count <= 0 test.

A bool local such as linked would shorten the three tests, but it would still leave three decisions to keep in step. Moving the row into its own method is also possible, but the loop body is short and has one purpose, so another method would only add a jump for the reader. The empty sub-item looks removable, yet I keep it: without it, unlinked rows would have one sub-item fewer than linked ones, and the tile view or other code may probably rely on that. The lookup itself stays an exact, case-sensitive name match.

Take a printer named Docket that is linked to a scale named North. Today its row gets the text Linked to scale "North", Selected true and ImageIndex 0, and the new branch assigns the same three values. A printer named Office with no linked scale gets an empty text, Selected false and ImageIndex -1 today. Afterwards it gets the same empty text explicitly and the other two values from the ListViewItem defaults. In the handler, a selection count of 0 gives Enabled false and a count of 1 gives Enabled true, both before and after.

If several installed printers are linked, each of their items is still marked as selected before it is added, in the same order as now, so whichever one the list ends up selecting does not change. Callers construct the form and set PdfFilename, and in some cases ShowAttachButton, and none of that is affected. A test should pin down both kinds of row, checking the sub-item text, Selected and ImageIndex for a linked and an unlinked printer. It should also check that btnPrint is disabled with nothing selected and enabled once an item is selected.

@@ -95,13 +95,22 @@
                 ListViewItem lvi = new ListViewItem(printname);
                 lvi.Name = printname;
 
-                // Exact-name match; a linked printer is selected and shows the printer icon, while
-                // others get no image.
+                // A printer is linked when a scale names it exactly.
                 ScaleSettings ss = Program.Settings.Scales.Find(s => s.LinkedPrinter == printname);
 
-                lvi.SubItems.Add(ss == null ? "" : String.Format(@"Linked to scale ""{0}""", ss.Name));
-                lvi.Selected = ss != null;
-                lvi.ImageIndex = ss != null ? 0 : -1;
+                if (ss != null)
+                {
+                    // A linked printer names its scale, is selected and shows the printer icon.
+                    lvi.SubItems.Add(String.Format(@"Linked to scale ""{0}""", ss.Name));
+                    lvi.Selected = true;
+                    lvi.ImageIndex = 0;
+                }
+                else
+                {
+                    // Others stay unselected and without an image, which are the item's defaults;
+                    // the empty text gives every row the same number of sub-items.
+                    lvi.SubItems.Add("");
+                }
                 lvPrinters.Items.Add(lvi);
             }
         }
@@ -170,12 +179,7 @@
 
         private void lvPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lvPrinters.SelectedItems.Count <= 0)
-            {
-                btnPrint.Enabled = false;
-                return;
-            }
-            btnPrint.Enabled = true;
+            btnPrint.Enabled = lvPrinters.SelectedItems.Count > 0;
         }
 
         private void lvPrinters_ItemActivate(object sender, EventArgs e)
